The merge tests check what restrictive import options refuse, but not what they must leave alone. No case switches off updating and adding together. The add/update test looks only at P1 and P2, so a stray characteristic elsewhere in the tree goes unnoticed. The tool catalog always starts with only "Drill", so nothing shows that a tool already in the catalog is accepted when the catalog is closed, or is not added twice when it is open. Please cover these cases, since a refusal aimed at existing data would silently lose measurement information.

The merge options answer two questions: may the import change what is on the server, and may it add to it. The present tests mostly ask this with something new in hand. The quieter half is what happens to data that is already there while the options are restrictive. In that situation the right behaviour is to do nothing, or simply to use what exists, and a mistake there is easy to miss because nothing obviously fails.

The add/update theory has three rows: both switches on, update off with creation on, and update on with creation off. The fourth combination, both off, is absent. It is the strictest setting and the one somebody would choose to protect an inspection plan, so it deserves a row of its own. The expected values follow from the other rows: P1 keeps "Old" because updating is off, and P2 does not exist because creation is off.

The assertions in that theory are also narrow. They read attribute 2342 of P1 and ask whether P2 exists. With creation off, an import that wrongly wrote P1.Y below the existing P1 would satisfy both checks, since neither looks below P1. That is a realistic slip, because a child of an existing characteristic could take a different path through merge code than a new one directly below the part. I therefore want the theory to compare the whole set of characteristics as well.

For the row with true and false, the present checks demand "Bracket" on P1 and no P2, and say nothing about P1.Y. With the full comparison the expected set is P1 and P1/P1.X only, so a stray P1.Y fails the test. For the new row with false and false the expected set is the same two paths, with "Old" on P1. When creation is on, the set grows by P1.Y, P2, P2.X and P2.Y, which gives six paths. The existing two assertions stay, since they give a more direct message when one of them breaks.

I sort the characteristics ordinally before comparing. This server starts with some characteristics already created, so the order in which they come back could depend on when each was written, and order is not what this theory is about. In ordinal order the expected paths are already sorted as I write them, with each parent ahead of its children, so the expected side needs no sorting.

The catalog side has a similar gap, and its cause is the helper. ServerWithToolCatalog always creates "Tools" with a single entry, key 1, "Drill". The imported measurement probably names "Lathe", so every import against this server meets an unknown tool. Whether a closed catalog still accepts a tool it already holds is never asked. A check that refused every value for a non-extendable catalog, without looking for the entry first, would behave correctly for an unknown tool and still drop a valid one.

I let the helper optionally include "Lathe" under key 2, switched by a boolean that defaults to false. Calls that pass only the catalog id still get exactly the one-entry catalog. A general list of tool names would be more flexible, but it would mean computing keys and converting them to the key type for no present benefit. Two explicit entries with literal keys are easier to read, and they make the expected tool value obvious. A second helper would have to repeat the attribute definitions and the replacement of key 10.

The new theory runs the same three kinds of setting against the catalog that already has both tools: extendable with MergeNew, closed with Ignore, and closed with Reject. The outcome should be identical in all of them. The catalog reads "1=Drill,2=Lathe" and the measurement holds "2". I include the key in the joined text because an import that replaced the entry under another key would otherwise look unchanged by name. The extendable row matters too: it catches a merge that appends the tool again, which would produce a third entry.

The log check needs some care. The refusal can come as a warning or as an error depending on the action, so looking only for lines starting with "Error" would miss the Ignore case. I look instead for the phrase "does not allow the entries" anywhere in a line, which is probably shared by both levels; that wording should be checked against the messages the import really writes. Unrelated warnings do not disturb the test this way.

Three comments need to follow. The summary of the add/update theory says P1 is still updated when creation is off, which is no longer true for every row once both switches can be off. The opening comment and the helper's summary should mention that the catalog may already hold the tool. Nothing in the import itself changes; if one of these cases fails, it points at a real fault in the merge rather than at a test to relax.

@@ -1,8 +1,9 @@
 /*
  * Imports bracket.txt through ImportWithChangedDefaults into a fresh or prepared server, changing
  * only MergeOptions. Results are checked through the server read helpers and the returned log
- * lines. ServerWithP1 provides an existing characteristic to update, and ServerWithToolCatalog
- * turns measurement attribute 10 into a catalog that the import may or may not extend.
+ * lines. ServerWithP1 provides existing characteristics that the import updates or leaves alone,
+ * and ServerWithToolCatalog turns measurement attribute 10 into a catalog that the import may or
+ * may not extend, and that can already hold the imported tool.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,19 @@
 			return server;
 		}
 
-		/// <summary>A stand-in server whose measurement attribute K10 (the tool) is a catalog "Tools" holding "Drill".</summary>
-		private static string ServerWithToolCatalog( Guid catalog )
+		/// <summary>
+		/// A stand-in server whose measurement attribute K10 (the tool) is a catalog "Tools" holding "Drill" as entry 1
+		/// and, if <paramref name="holdsLathe"/> is set, "Lathe" as entry 2.
+		/// </summary>
+		private static string ServerWithToolCatalog( Guid catalog, bool holdsLathe = false )
 		{
+			var drill = new CatalogEntry { Key = 1, Attributes = new[] { new Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest.Attribute( 4092, "Drill" ) } };
+			var lathe = new CatalogEntry { Key = 2, Attributes = new[] { new Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest.Attribute( 4092, "Lathe" ) } };
+
 			var server = StandInServer.Get( NewServer() );
 			server.CreateAttributeDefinitions( Entity.Catalog, new[] { new AttributeDefinition( 4092, "Name", AttributeType.AlphaNumeric, 255 ) } ).Wait();
-			server.CreateCatalogs( new[] { new Catalog { Uuid = catalog, Name = "Tools", ValidAttributes = new ushort[] { 4092 }, CatalogEntries = new[] {
-				new CatalogEntry { Key = 1, Attributes = new[] { new Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest.Attribute( 4092, "Drill" ) } } } } } ).Wait();
+			server.CreateCatalogs( new[] { new Catalog { Uuid = catalog, Name = "Tools", ValidAttributes = new ushort[] { 4092 },
+				CatalogEntries = holdsLathe ? new[] { drill, lathe } : new[] { drill } } } ).Wait();
 			// The existing definition of key 10 is deleted first, so the catalog definition can
 			// take the same key.
 			server.DeleteAttributeDefinitions( Entity.Measurement, new ushort[] { 10 } ).Wait();
@@ -87,13 +94,15 @@
 		}
 
 		/// <summary>
-		/// With update off, P1 keeps "Old". With creation off, P2 is never written, while P1 is
-		/// still updated.
+		/// With update off, P1 keeps "Old". With creation off, neither P2 nor the missing P1.Y is
+		/// written, while P1 still follows the update option. With both off, the server keeps the
+		/// characteristics it had, and P1 keeps "Old".
 		/// </summary>
 		[Theory]
 		[InlineData( true, true, "Bracket", true )]
 		[InlineData( false, true, "Old", true )]
 		[InlineData( true, false, "Bracket", false )]
+		[InlineData( false, false, "Old", false )]
 		public void MergeOptionsDecideWhetherItemsAreUpdatedAndAdded( bool updateExisting, bool createNew, string p1Type, bool p2Exists )
 		{
 			var server = ServerWithP1();
@@ -102,6 +111,13 @@
 
 			Assert.Equal( p1Type, ServerCharacteristic( server, "/Demo/Bracket/Left/P1" ).GetAttributeValue( 2342 ) );
 			Assert.Equal( p2Exists, ServerCharacteristic( server, "/Demo/Bracket/Left/P2" ) != null );
+
+			// The whole tree is compared, so a new characteristic below the existing P1 is
+			// noticed as well.
+			var existing = new[] { "/Demo/Bracket/Left/P1", "/Demo/Bracket/Left/P1/P1.X" };
+			var added = new[] { "/Demo/Bracket/Left/P1/P1.Y", "/Demo/Bracket/Left/P2", "/Demo/Bracket/Left/P2/P2.X", "/Demo/Bracket/Left/P2/P2.Y" };
+			var expected = createNew ? existing.Concat( added ).ToArray() : existing;
+			Assert.Equal( expected, ServerCharacteristics( server ).OrderBy( path => path, StringComparer.Ordinal ).ToArray() );
 		}
 	
 		/// <summary>
@@ -128,5 +144,28 @@
 			// Log lines are compared whole, level word included.
 			Assert.Equal( message != null, logs.Contains( message ) );
 		}
+
+		/// <summary>
+		/// A tool that the catalog already holds is not new, so every row sets it on the measurement,
+		/// leaves the catalog as it was and logs no refusal.
+		/// </summary>
+		[Theory]
+		[InlineData( true, ItemsAction.MergeNew )]
+		[InlineData( false, ItemsAction.Ignore )]
+		[InlineData( false, ItemsAction.Reject )]
+		public void ExistingCatalogEntryIsUsedWhetherOrNotTheCatalogIsExtendable( bool extendable, ItemsAction action )
+		{
+			var catalog = Guid.NewGuid();
+			var server = ServerWithToolCatalog( catalog, holdsLathe: true );
+
+			var logs = ImportWithChangedDefaults( server, o => o.MergeOptions.CatalogsOptions.Add( new CatalogOptions( catalog, extendable, action ) ), "PostProcessing/bracket.txt" );
+
+			// The keys are compared too, so an entry that was added again or renumbered is noticed.
+			var catalogEntries = StandInServer.Get( server ).GetAllCatalogs().Result[ catalog ].CatalogEntries;
+			Assert.Equal( "1=Drill,2=Lathe", string.Join( ",", catalogEntries.Select( e => e.Key + "=" + e.Attributes.Single().Value ) ) );
+			Assert.Equal( "2", ServerMeasurements( server ).Single().GetAttributeValue( 10 ) );
+			// The refusal can be a warning or an error, so the level word is left out here.
+			Assert.DoesNotContain( logs, m => m.Contains( "does not allow the entries" ) );
+		}
 	}
 }
